Pasting an IBAN together with its printed label, as in "IBAN: DE89 …", is not understood today: the label takes up space and the last digits are lost. Accept such labelled input, in any letter case, as the bare IBAN, and leave unlabelled input unchanged.

Compact keeps letters and digits, uppercases them and takes the first 22. The word IBAN in front of a number, as invoices and letters often print it, consists of letters, so it survives the filter and uses up four of the 22 places. The tail of the real number is cut off, and no caller can recover it from the result.

For "IBAN: DE89 3704 0044 0532 0130 00" the present code returns "IBANDE8937040044053201", which lacks the closing 3000. It is exactly 22 characters long, so the callers in the main window that compare against CompactLength take it for a complete entry. With the label removed first, the same input gives "DE89370400440532013000". Plain "DE89 3704" gives "DE893704" both before and after.

The removal has to sit in Compact, between the filtering and the cut to 22, because any later step works on a number that is already truncated. Doing it after filtering and uppercasing also means "iban:", "IBAN " and "I.B.A.N." all match one ordinal comparison. I considered searching for the first DE anywhere in the text, but that would silently discard arbitrary leading characters and hide typing mistakes. Only a leading IBAN goes, and only once; a German number starts with DE, so nothing valid is lost. FormatInput calls Compact and benefits without any change of its own.

One visible effect is that the bare word IBAN now compacts to an empty string, so a field that reformats while someone types probably clears once the fourth letter arrives. I accept that, since the word carries no account data. If an input box limits its length to the formatted size, it may still cut a labelled paste before this code runs, which has to be checked separately. Tests should pin the labelled example, a lowercase label, the label alone, null, unlabelled partial input and overlong input still cut to 22 characters.

@@ -1,6 +1,7 @@
 /*
- * Normalises, formats, builds and checks German IBANs. Compact strips input down to at most 22
- * uppercase letters and digits, and FormatInput and TryGetBankCode work on that compacted form.
+ * Normalises, formats, builds and checks German IBANs. Compact drops a leading "IBAN" label and
+ * strips input down to at most 22 uppercase letters and digits, and FormatInput and
+ * TryGetBankCode work on that compacted form.
  * Create and TryGetBankCode share the same mod-97 check-digit arithmetic.
  */
 namespace Finance.Manager;
@@ -10,9 +11,18 @@
     public const int CompactLength = 22;
     public const int FormattedLength = 27;
 
-    public static string Compact(string input) => new(
-        (input ?? string.Empty).Where(char.IsLetterOrDigit)
-            .Select(char.ToUpperInvariant).Take(CompactLength).ToArray());
+    private const string Label = "IBAN";
+
+    public static string Compact(string input)
+    {
+        var compact = new string((input ?? string.Empty).Where(char.IsLetterOrDigit)
+            .Select(char.ToUpperInvariant).ToArray());
+        // Text pasted from an invoice often reads "IBAN: DE..". The label has to go before the
+        // cut to CompactLength, otherwise it would push out the last four digits.
+        if (compact.StartsWith(Label, StringComparison.Ordinal))
+            compact = compact[Label.Length..];
+        return compact.Length > CompactLength ? compact[..CompactLength] : compact;
+    }
 
     public static string FormatInput(string input)
     {
